PageManager keeps showing the old dots when Create gets a count of zero or less, and Clear does nothing although it is documented as deleting the pages. Both should leave an empty indicator: no dots, zero layout width, and any arrows it controls switched off, so stale pages never mislead.

Create returns straight away when num is zero or negative, so whatever an earlier call built stays on screen. Clear, whose summary says it deletes the pages, has an empty body, so a caller has no other way to get rid of the dots. LotoRarePrefab passes MyPickUpInfos.Length to Create, and GuildMenuSoloTop passes the length of InfoPages, so a count of zero is probably reachable once a list runs empty.

I put the work in Clear and have the guard in Create call it, so both routes end in the same state. Dropping the guard and letting zero run through the normal layout would be worse, because that path also picks page 0 as current, and there is no such page. Destroying the dots alone is not enough either: _Destroy drops the sprite array, so MyPageValue has to go to 0 with it, or a later NowPage would probably index an array that is gone. MyAreaWidth goes to 0 as well, since a width left over from a deleted layout describes nothing. Left and Right should then both give the object's own position, as they do on an instance that has never laid anything out. LotoRarePrefab places its arrows from those two values after Create, so on an empty list its arrows meet there.

The arrows need care. With no pages there is nowhere to go, so both should be off, but only where a node list without wrap content is linked. I reuse _ArrowL and _ArrowR: page 0 stands for the left end and MyPageValue - 1 for the right end. With the count already at 0 that second argument is -1, which I expect _ArrowR to match as the last page. It must therefore be worked out after the count is reset.

Take Create(3) followed by Create(0). At present the second call returns at once, MyPageValue is still 3 and three dots remain. Afterwards the dots are destroyed, MyPageValue and MyAreaWidth are 0, and controlled arrows are off. Create(3) followed by Create(5) never enters the guard and behaves as it does now. A test should pin down the zero case, a direct Clear, calling Clear twice or before any Create, and NowPage(0) after Clear doing nothing without throwing. Destroy takes effect at the end of the frame, so the dot check has to wait one frame.

@@ -81,9 +81,11 @@
 	//--------------------------------------------------------------------
     public void Create(int num)
     {
-        // Zero or negative counts leave any existing dots and the current page as they are.
+        // Zero or negative counts mean there is nothing to page through, so dots from an earlier
+        // Create are removed as well.
         if (num <= 0)
         {
+            Clear();
             return;
         }
 		
@@ -155,6 +157,19 @@
 	//--------------------------------------------------------------------
     public void Clear()
     {
+        _Destroy();
+
+        // The count must drop together with the sprite array, because NowPage loops up to it.
+        MyPageValue = 0;
+        MyAreaWidth = 0;
+
+        // Without pages both ends are reached at once: page 0 turns the left arrow off, and
+        // MyPageValue - 1 turns the right arrow off.
+        if (MyNodeListBase != null && !MyNodeListBase.isUIWrapContent)
+        {
+            _ArrowL(0);
+            _ArrowR(MyPageValue - 1);
+        }
     }
 
 	//--------------------------------------------------------------------
